The timing of the Amber scare is fixed in code: when the lights fail, how long the red-light phase lasts, when the elevator bell and doors come, how the drone fades, and where the player ends up. Level designers should be able to tune all of this per scene from the inspector, with impossible orderings corrected in the editor and the arrival spot visible in the scene view. Existing scenes must keep their present timing and destination. The background drone must also hold steady at the end of each fade, where today its volume flickers every frame.

The whole scare is a timeline, but the timeline exists only as literals spread over the coroutines and the frame loop. The first light waits 0.8 seconds, the red lights another 3, the surprise sound fires at 0.3, the red phase ends at 8, the restore holds for 1 more, and the elevator works from 88, 90 and 94. Moving any of these means finding the right literal and then the comment that repeats it, because the comments carry the same numbers.

The destination has the same problem. After the blackout the player is placed at 9.277, -19.69, -1.068 with a yaw of 80.928, assembled component by component from constants. If the room is shifted in the scene, the player lands in the old place and nothing in the editor hints at it.

The component already exposes almost everything else as public fields, so the natural home for these values is more public fields with the present numbers as initialisers. Unity keeps an initialiser for a field that a saved scene has no value for, so existing scenes get 0.8, 3, 8, 88 and the rest without being touched. A separate settings asset would allow sharing, but it would need a new reference wired into every scene, and an unwired one would break the scare.

Once the drone levels are adjustable, the present fade arithmetic is no longer good enough, and it is already slightly wrong. The downward branch subtracts while the volume is at or above 0.1 and otherwise sets it to 0.1. That assignment makes the condition true again on the next frame, so the value never rests.

With a frame of 1/60 second and a volume of exactly 0.1, the downward branch gives about 0.0983, then 0.1, then 0.0983 again, for as long as DroneDown is set. The upward branch mirrors this: from 1.0 it steps to about 1.0033, is put back to 1.0, and steps over again. Each of those values goes to SetVolume. The comment saying the else branch pins the volume at 1.0 is only true of every other frame.

Mathf.MoveTowards fixes both ends, since it never passes its target. At 0.1 with a target of 0.1 it returns 0.1 on every frame, and at 1.0 with a target of 1.0 it returns 1.0. The speeds stay at 0.1 and 0.2 per second, so the fade from 1.0 still takes about 9 seconds and the climb back from 0.1 about 4.5. One difference remains: a volume that starts below the low level now glides up to it instead of jumping there. That only matters if a scene starts the drone almost silent, and a glide is the better result.

The two directions belong in one place. Today the upward branch clears DroneDown so that the downward branch further on stays quiet in the same frame. I want a single choice: once done is set and tTimer has reached the return time, clear DroneDown and fade up; otherwise, if DroneDown is set, fade down. Clearing the flag still matters because it is public, and the order of precedence is the same as before.

The red phase needs care because of playDad1. The first frame at or past 7 seconds only sets that flag, and onIT is raised on a later frame once dadTimer reaches 8. If I exposed only the 8 and left the 7, a designer choosing 5 would still wait for 7. So the gate becomes one second before the end of the phase. With the default it is 7 again; with 5, playDad1 is set at 4 and onIT is raised at 5. I keep the flag itself because other scripts may read it.

There is a subtlety in the 0.1 second wait after the red lights come on, after which dadTimer is zeroed. It is part of the mechanism and of no interest to a designer, so it becomes a named private constant instead of a setting. It still counts toward the total length, and I need that total for the ordering check. A surprise delay shorter than this wait simply fires before the zeroing, and playSurprise stops it firing twice.

Free numbers allow nonsense, such as elevator doors opening while the room is still flooded. OnValidate is the right hook, because Unity calls it in the editor whenever a value changes. It raises negative waits to zero, keeps the surprise inside the red phase, and puts the bell and the drone's return no earlier than the moment normal lighting comes back. The doors may not precede the bell, and the high drone level may not lie below the low one.

That moment is the sum of the consecutive waits: with the defaults 0.8 plus 3 plus 0.1 plus 8 plus 1, which is 12.9 seconds after entry. The defaults of 88, 90 and 94 are far beyond it, so validation leaves them alone. If someone stretches the red phase to 100 seconds, the sum is 104.9, and the bell, the drone's return and the doors all move up to it. The sum ignores frame rounding, so the real restore can land a few frames later, which is acceptable for a guard in the inspector.

For the destination, plain position and rotation vectors fit better than a Transform reference, because they can default to the present numbers. Their weakness is that three floats are hard to judge by eye, so selecting the trigger draws a small sphere at the spot and a ray along the facing direction. Both are world-space values, matching the assignment to transform.position and transform.eulerAngles.

I leave a few things alone. The waypoint and objective numbers sent when the doors open are identifiers in another system and not part of this timing. The 0.2 second wait under the black fade probably depends on how fast theBlack blends, so it stays tied to that fade. The volume the drone starts from also remains its own existing field.

A play-mode test should pin the defaults first: bell at 88, doors at 94, onIT raised at 8 on dadTimer, and the player at the same position and yaw. It should then step the drone past the end of each fade and check that consecutive frames give exactly 0.1 and exactly 1.0. A shorter red phase such as 5 seconds should end at 5, and an elevator time set too early should be raised by validation. The comments that quote the old numbers also have to refer to the settings, or they become false the first time someone tunes a scene.

@@ -6,6 +6,8 @@
  * Update then reads redLights, onIT and OUT as a small state machine and also drives the drone
  * volume, so those flags and the two timers are shared between the coroutines and the frame loop.
  * tTimer times the elevator from the moment of entry, and dadTimer times the red-light phase.
+ * The times, drone levels and arrival point are inspector fields, so each scene can tune them;
+ * the figures above hold for the defaults. OnValidate keeps the times in a workable order.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +60,100 @@
     public bool elevatorPlayed;
      private string tPlayer="Player";
 
+    // Light1Delay, RedLightsDelay, RedLightsTime and RestoreHold follow one another. The bell,
+    // drone and doors times do not: each of them counts from the moment of entry.
+    [Header("Timing (seconds)")]
+    [Tooltip("From entry until vLight1 goes off.")]
+    public float Light1Delay=0.8f;
+    [Tooltip("From vLight1 going off until the red lights come on.")]
+    public float RedLightsDelay=3f;
+    [Tooltip("From the start of the red-light phase until the surprise sound.")]
+    public float SurpriseDelay=0.3f;
+    [Tooltip("Length of the red-light phase.")]
+    public float RedLightsTime=8f;
+    [Tooltip("Wait between the end of the red-light phase and the return of normal lighting.")]
+    public float RestoreHold=1f;
+    [Tooltip("From entry until the elevator bell rings.")]
+    public float ElevatorBellTime=88f;
+    [Tooltip("From entry until the drone starts to fade back in.")]
+    public float DroneReturnTime=90f;
+    [Tooltip("From entry until the elevator doors open.")]
+    public float ElevatorDoorsTime=94f;
+
+    [Header("Background drone")]
+    [Tooltip("Volume the drone falls to during the scare.")]
+    [Range(0f,1f)]
+    public float DroneLowVolume=0.1f;
+    [Tooltip("Volume the drone climbs back to afterwards.")]
+    [Range(0f,1f)]
+    public float DroneHighVolume=1.0f;
+    [Tooltip("Volume lost per second while the drone fades out.")]
+    public float DroneFadeOutSpeed=0.1f;
+    [Tooltip("Volume gained per second while the drone fades in.")]
+    public float DroneFadeInSpeed=0.2f;
+
+    [Header("Arrival")]
+    [Tooltip("World position the player is moved to when the scare ends.")]
+    public Vector3 ArrivalPosition=new Vector3(9.277f,-19.69f,-1.068f);
+    [Tooltip("World rotation, in degrees, the player is given when the scare ends.")]
+    public Vector3 ArrivalRotation=new Vector3(0f,80.928f,0f);
+
+    // Wait between the red lights coming on and dadTimer being zeroed in _switchLights.
+    private const float RedSettleTime=0.1f;
+
+
+    /// <summary>
+    /// Seconds from entry until normal lighting returns, leaving frame rounding aside.
+    /// </summary>
+    private float _LightsBackTime()
+    {
+        return Light1Delay+RedLightsDelay+RedSettleTime+RedLightsTime+RestoreHold;
+    }
+
+    /// <summary>
+    /// Called by the editor when a value changes. Keeps the surprise sound inside the red-light
+    /// phase, and keeps the elevator and the drone's return from starting before the normal lights
+    /// are back.
+    /// </summary>
+    private void OnValidate()
+    {
+        Light1Delay=Mathf.Max(0f,Light1Delay);
+        RedLightsDelay=Mathf.Max(0f,RedLightsDelay);
+        RedLightsTime=Mathf.Max(0f,RedLightsTime);
+        RestoreHold=Mathf.Max(0f,RestoreHold);
+        SurpriseDelay=Mathf.Clamp(SurpriseDelay,0f,RedLightsTime);
+
+        float lightsBack=_LightsBackTime();
+        ElevatorBellTime=Mathf.Max(lightsBack,ElevatorBellTime);
+        DroneReturnTime=Mathf.Max(lightsBack,DroneReturnTime);
+        // The doors never open before the bell has rung.
+        ElevatorDoorsTime=Mathf.Max(ElevatorBellTime,ElevatorDoorsTime);
+
+        DroneHighVolume=Mathf.Max(DroneLowVolume,DroneHighVolume);
+        DroneFadeOutSpeed=Mathf.Max(0f,DroneFadeOutSpeed);
+        DroneFadeInSpeed=Mathf.Max(0f,DroneFadeInSpeed);
+    }
+
+    /// <summary>
+    /// Marks the arrival point and the direction the player will face while the trigger is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color=Color.red;
+        Gizmos.DrawWireSphere(ArrivalPosition,0.3f);
+        Gizmos.DrawRay(ArrivalPosition,Quaternion.Euler(ArrivalRotation)*Vector3.forward);
+    }
+
+    /// <summary>
+    /// Moves the drone volume toward target by speed per second. MoveTowards never passes the
+    /// target, so the volume rests there once it arrives.
+    /// </summary>
+    private void _FadeDrone(float target, float speed)
+    {
+        BackgroundDrone_Volume=Mathf.MoveTowards(BackgroundDrone_Volume,target,Time.deltaTime*speed);
+        _background_drone.SetVolume(BackgroundDrone_Volume);
+    }
+
 
     private void OnTriggerEnter(Collider other) 
     {
@@ -82,8 +178,8 @@
             Play.release ();
             Whispers_Play.Play();
             StartCoroutine(_Light1_off());
-            // tTimer restarts here, so the elevator timeline in Update counts from this entry: the
-            // bell rings at 88 s, the drone fades back in from 90 s and the doors open at 94 s.
+            // tTimer restarts here, so the elevator timeline in Update counts from this entry:
+            // ElevatorBellTime, DroneReturnTime and ElevatorDoorsTime are all measured from here.
             tTimer=0;
         }
     }
@@ -91,7 +187,7 @@
 
     private IEnumerator _Light1_off()
     {
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(Light1Delay);
         vLight1.SendMessage("Light_Off");
         EventInstance Play = RuntimeManager.CreateInstance ("event:/Environment/Lights_Out_Single");
         Play.start ();
@@ -103,9 +199,9 @@
     {
         thePlayer.SendMessage("HideFpsWeapons");
         thePlayer.SendMessage("No_UICursor");
-        yield return new WaitForSeconds(3f);
-        // DroneDown starts the drone fade in Update. From 1.0 the volume falls by 0.1 per second
-        // and settles at 0.1 after about 9 s.
+        yield return new WaitForSeconds(RedLightsDelay);
+        // DroneDown starts the drone fade in Update. The volume falls by DroneFadeOutSpeed per
+        // second and settles at DroneLowVolume, which takes about 9 s with the defaults.
         DroneDown=true;
         normalLights.active=false;
         EventInstance Play = RuntimeManager.CreateInstance ("event:/Environment/Lights_Out_Single");
@@ -116,10 +212,10 @@
         _water.active=true;
         _Olhos.active=true;
         theFloor.name="water";
-        yield return new WaitForSeconds(0.1f);
-        // By this point Update has already added about 0.1 s to dadTimer since redLights went on.
-        // Zeroing it here makes the 0.3 s surprise sound and the 7 to 8 s exit count from this
-        // moment.
+        yield return new WaitForSeconds(RedSettleTime);
+        // By this point Update has already added about RedSettleTime to dadTimer since redLights
+        // went on. Zeroing it here makes RedLightsTime count from this moment, and SurpriseDelay
+        // too unless it is shorter than RedSettleTime and the sound has already played.
         dadTimer=0f;
     }
 
@@ -141,23 +237,7 @@
         if(done)
         {
             tTimer+=Time.deltaTime;
-            // From 90 s, clearing DroneDown stops the downward branch so the two branches do not
-            // compete, and the volume climbs by 0.2 per second. Starting from 0.1 it reaches 1.0
-            // in about 4.5 s, and once a step carries it past 1.0 the else branch pins it at
-            // exactly 1.0.
-            if(tTimer>=90f)
-            {
-                DroneDown=false;
-                if(BackgroundDrone_Volume<=1.0f)
-                {
-                    BackgroundDrone_Volume+=Time.deltaTime*0.2f;
-                }else{
-                    BackgroundDrone_Volume=1.0f;
-                }
-                _background_drone.SetVolume(BackgroundDrone_Volume);
-            }
-
-            if(tTimer>=88f)
+            if(tTimer>=ElevatorBellTime)
             {
                 if(!elevatorPlayed)
                 {
@@ -166,7 +246,7 @@
                 }
             }
 
-            if(tTimer>=94f)
+            if(tTimer>=ElevatorDoorsTime)
             {
                 if(!openDoorV)
                 {
@@ -185,7 +265,7 @@
             dadTimer+=Time.deltaTime;
             if(!playSurprise)
             {
-                if(dadTimer>=0.3f)
+                if(dadTimer>=SurpriseDelay)
                 {
                     playSurprise=true;
                     EventInstance Play = RuntimeManager.CreateInstance ("event:/Player/Emotions/surprise1");
@@ -194,9 +274,9 @@
                 }
             }
            
-            // The first frame at or past 7 s only sets playDad1. On later frames, while playDad2
-            // is false, onIT is raised once dadTimer reaches 8 s.
-            if(dadTimer>=7)
+            // The first frame within the last second of RedLightsTime only sets playDad1. On later
+            // frames, while playDad2 is false, onIT is raised once dadTimer reaches RedLightsTime.
+            if(dadTimer>=RedLightsTime-1f)
             {
                 if(!playDad1)
                 {
@@ -204,7 +284,7 @@
                 }else{
                     if(!playDad2)
                     {
-                        if(dadTimer>=8)
+                        if(dadTimer>=RedLightsTime)
                         {
                             onIT=true;
                         }
@@ -213,24 +293,26 @@
             }
         }
 
-        if(DroneDown)
-        {
-            if(BackgroundDrone_Volume>=0.1f)
-            {
-                BackgroundDrone_Volume-=Time.deltaTime*0.1f;
-            }else{
-                BackgroundDrone_Volume=0.1f;
-            }
-            _background_drone.SetVolume(BackgroundDrone_Volume);
-        }
-
-        // onIT holds for one second of myTime before the room is restored: the red lights, water
+        // Only one fade runs in a frame. From DroneReturnTime on the climb takes precedence and
+        // clears DroneDown; before that the drone falls for as long as DroneDown is set. With the
+        // defaults the climb takes about 4.5 s.
+        if(done && tTimer>=DroneReturnTime)
+        {
+            DroneDown=false;
+            _FadeDrone(DroneHighVolume,DroneFadeInSpeed);
+        }else if(DroneDown)
+        {
+            _FadeDrone(DroneLowVolume,DroneFadeOutSpeed);
+        }
+
+        // onIT holds for RestoreHold of myTime before the room is restored: the red lights, water
         // and _Olhos go off, the normal lights and both v lights come back, and the whispers stop.
-        // With myTime starting at zero, this happens about 9 s after dadTimer was zeroed.
+        // With myTime starting at zero, this happens about RedLightsTime plus RestoreHold after
+        // dadTimer was zeroed.
         if(onIT)
         {
             myTime+=Time.deltaTime;
-            if(myTime>=1f)
+            if(myTime>=RestoreHold)
             {
                 onIT=false;
                 OUT=true;
@@ -281,7 +363,7 @@
     /// <summary>
     /// Plays toPlay and opens theAnim 0.8 s after the fade. A second later it switches to the evil
     /// view the same way ShowOther does, fades back out and raises onIT, which hands control to the
-    /// one-second restore branch in Update.
+    /// restore branch in Update, timed by RestoreHold.
     /// </summary>
     private IEnumerator _Unblend()
     {
@@ -312,18 +394,8 @@
         ShowNormal();
         thePlayer.SendMessage("End_Transition");
 
-        Vector3 new_Pos;
-        new_Pos.x=9.277f;
-        new_Pos.y=-19.69f;
-        new_Pos.z=-1.068f;
-
-        Vector3 new_Rot;
-        new_Rot.x=0f;
-        new_Rot.y=80.928f;
-        new_Rot.z=0f;
-
-        fpsPlayer.transform.position=new_Pos;
-        fpsPlayer.transform.eulerAngles=new_Rot;
+        fpsPlayer.transform.position=ArrivalPosition;
+        fpsPlayer.transform.eulerAngles=ArrivalRotation;
 
         fpsPlayer.SendMessage("Resume_toFollow",fpsPlayer.transform);
 
